Filling the designate list with a search turns every matching schedule into an item, each with its own copy of its row. In a tenant with many schedules that is a lot of objects for a screen showing a few dozen lines, and the caller gets no help with paging. We want the list to load one page of results at a time, to report how many rows and pages matched in all, and to move to another page without mixing it with the last one. Rows must keep a dependable order between pages. Callers who never ask for pages must get what they get today.

The present getitems(string) runs the query, checks the error code, and then loops from 0 to obj_dataset.Tables[0].Rows.Count. For each row it creates a designate, and by the comment above the method each one ends up with its own copy of the data. That suits a short list. The header says only non-admin users are limited to their own schedules, so for an admin the loop runs over everything the search matches, which in a busy tenant can be far more than a screen shows.

The second gap is that the list cannot describe a partial result. A caller can read the number of items held, but once only part of the result is loaded, that number no longer says how many rows matched. A pager needs both figures, so I have to keep the matched count separately and derive the number of pages from it.

The third gap is easy to miss. The method appends to whatever is already in the list and never clears it, and its own comment says so. Loading page two after page one with a plain second call would leave both pages in the list. I can't change that behaviour, because a caller may rely on appending, so moving between pages needs an entry point of its own that empties the list first.

I make paging a state of the list, through pagesize and pageindex properties, because this class already takes db and loggedinuser as properties before the fill. A pagesize of 0 is the default and means no paging. Under that setting the loop bounds come out as 0 and the full row count, so existing callers get the same items, in the same order, with the same return value. On top of that, getpage sets the index, clears the list and calls getitems, which is the call a pager actually wants.

The obvious alternative is to let the database return only the wanted rows. I decide against it here. The syntax for that differs between servers and server versions, and this class builds its statement for whatever sits behind obj_db, which I can't pin down from these lines. It would also need a second query for the total, and would change what the DataSet overload returns. The cost I can remove safely is one designate and one copied row for every match. The query itself still fetches all matching rows, and I want the comments to be plain about that rather than promise more.

Because the whole result is still fetched, the total comes for free from Tables[0].Rows.Count, the same expression the loop reads now, so it adds no new way to fail. I reset the count to 0 just before the query runs. If the query returns an error code, the method leaves early as it does today, and totalcount then says 0 instead of repeating the figure from an earlier search.

Ordering needs care. The statement sorts by wf_definition.definition_name alone. When several users have a schedule for the same workflow, those rows tie, and a database is free to return ties in a different order on each run. With the full list that hardly matters. With pages, each page is a fresh query, so a tied row could show up on two pages or on none. When a pagesize is set I therefore add item_id and user_kid of wf_user_schedule as further sort columns. Without paging the order by text stays exactly as it is.

Those two columns make the order total only if a user has at most one schedule per workflow. That is probably the case, but it still has to be checked against the table. If it isn't, a real row key should be appended as a last sort column. Even so, the tie-break already separates different users on the same workflow, which is the common source of ties.

The arithmetic deserves a worked example. Say 45 rows match, pagesize is 20 and pageindex is 2. The present loop creates 45 items whatever the caller wants. With the new lines pagecount is (45-1)/20+1, which is 3, the first row is 40, and since only 5 rows remain the end is 45, so the list gets 5 items while totalcount says 45. With the default pagesize of 0 the bounds are 0 and 45, and the same 45 items are created as now.

The exact multiple is the classic place to slip. With 40 matches and a pagesize of 20, pagecount is 39/20+1, which is 2, not 3. Page index 1 starts at 20 and ends at 40. Page index 2 is past the end, so the first row is set to the total, the loop does not run, and the method returns 0 with an empty page. I prefer that to an error, since rows can disappear between two clicks and the caller can see from pagecount that it should step back.

I check pageindex against pagecount before multiplying. A very large index times the page size could otherwise overflow an int and give a negative start row. Once the index is known to be below pagecount, the product is smaller than the number of rows and is safe. The end is compared through the remaining rows for the same reason, so a huge pagesize cannot overflow the sum either.

Negative values have no sensible meaning for either property, so the setters throw ArgumentOutOfRangeException. Quietly treating -1 as the first page would hide a mistake in the caller's pager. In getpage the index is assigned before the list is cleared, so a bad index leaves the current page in place. A query that fails does leave the list empty, and the comment on getpage says so.

The overload that hands out the DataSet keeps returning every matching row. A caller holding the DataSet can cut it as needed, and silently shortening it would make the same method mean two things. Its only difference is the extra sort columns when a pagesize is set. On Dispose I also set the row count back to 0, because an emptied list that still announces several pages would be misleading.

A test should pin down the default first: with no pagesize, every row becomes an item, the statement sorts by definition_name alone, and a second getitems call still appends. Then it should cover 45 and 40 rows at a pagesize of 20, including the last page and one past it, an empty result giving a pagecount of 0, and getpage replacing the previous page. It should also check that negative values are refused and that a failing query leaves totalcount at 0.

@@ -3,8 +3,10 @@
  * The query overload builds the SQL, restricting both joined tables to the db tenant, limiting
  * non-admin users to their own schedules and optionally filtering by definition name. The other
  * overload turns each result row into a designate that shares this list's db and user and owns a
- * single-row copy of its data. db and loggedinuser must be set before getitems, and Dispose
- * empties the list without disposing the items.
+ * single-row copy of its data; with a pagesize set, only the rows of the page at pageindex are
+ * turned into designates, while totalcount tells how many rows matched in all. db and
+ * loggedinuser must be set before getitems, and Dispose empties the list without disposing the
+ * items.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,9 @@
 		Fendetec.Util.karomidb obj_db;
 		Fendetec.Security.user obj_user;
 		bool IsDisposed;
+		int int_pagesize=0;
+		int int_pageindex=0;
+		int int_totalcount=0;
 		#endregion
 
 		#region Properties
@@ -47,6 +52,79 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Number of rows getitems turns into items at a time; 0, the default, means no paging
+		/// and every matching row is added.
+		/// </summary>
+		public int pagesize
+		{
+			get
+			{
+				return int_pagesize;
+			}
+
+			set
+			{
+				if (value<0)
+				{
+					throw new ArgumentOutOfRangeException("value", "pagesize must not be negative.");
+				}
+				int_pagesize=value;
+			}
+		}
+
+		/// <summary>
+		/// Zero-based index of the page getitems loads; it has no effect while pagesize is 0.
+		/// </summary>
+		public int pageindex
+		{
+			get
+			{
+				return int_pageindex;
+			}
+
+			set
+			{
+				if (value<0)
+				{
+					throw new ArgumentOutOfRangeException("value", "pageindex must not be negative.");
+				}
+				int_pageindex=value;
+			}
+		}
+
+		/// <summary>
+		/// Number of rows matched by the last getitems call that filled this list, on all pages
+		/// together; Count only tells how many items the list holds.
+		/// </summary>
+		public int totalcount
+		{
+			get
+			{
+				return int_totalcount;
+			}
+		}
+
+		/// <summary>
+		/// Number of pages needed for totalcount rows: 0 when nothing matched, and 1 when rows
+		/// matched but paging is off.
+		/// </summary>
+		public int pagecount
+		{
+			get
+			{
+				if (int_totalcount==0)
+				{
+					return 0;
+				}
+				if (int_pagesize==0)
+				{
+					return 1;
+				}
+				return (int_totalcount-1)/int_pagesize+1;
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -104,7 +182,9 @@
 		/// <summary>
 		/// Appends to whatever is already in the list and never clears it; no rows means nothing is
 		/// added and 0 is returned. Because datarow gives each item its own copy, the shared
-		/// DataSet can be disposed once the loop ends.
+		/// DataSet can be disposed once the loop ends. With a pagesize set, only the rows of the
+		/// page at pageindex are added; a page past the last one adds nothing and also returns 0.
+		/// The query itself still fetches all matching rows.
 		/// </summary>
 		public int getitems(string str_search) 
 		{
@@ -112,15 +192,20 @@
 			int int_err=-1;
 			try
 			{
+				// A failed query must not leave the count of an earlier search behind.
+				int_totalcount=0;
 				int_err=getitems(str_search, out obj_dataset);
 				if (int_err!=0)
 				{
 					return int_err;
 				}
 
-				if (obj_dataset.Tables[0].Rows.Count>0)
-				{
-					for(int i=0;i<obj_dataset.Tables[0].Rows.Count;i++)
+				int_totalcount=obj_dataset.Tables[0].Rows.Count;
+				int int_first=firstrow();
+				int int_end=endrow(int_first);
+				if (int_totalcount>0)
+				{
+					for(int i=int_first;i<int_end;i++)
 					{
 						designate obj_designate=new designate();
 						DataRow obj_row=obj_dataset.Tables[0].Rows[i];
@@ -157,7 +242,8 @@
 
 		/// <summary>
 		/// A temporary designate exists only to reuse selectedcolumns, so the column order matches
-		/// what the designate properties read.
+		/// what the designate properties read. The DataSet always holds every matching row, also
+		/// when a pagesize is set, and totalcount is left as it is.
 		/// </summary>
 		public int getitems(string str_search, out DataSet obj_dataset)
 		{
@@ -221,6 +307,12 @@
 				// Results come back sorted by definition name, so the items are added in that
 				// order.
 				str_sql+= " order by wf_definition.definition_name ";
+				if(int_pagesize>0)
+				{
+					// Every page runs the query again, so schedules of the same definition need
+					// a fixed order or they could move from one page to another.
+					str_sql+= ", wf_user_schedule.item_id, wf_user_schedule.user_kid ";
+				}
 
 				int_err=obj_db.GetDataSet(str_sql, out obj_dataset);
 				if (int_err!=0)
@@ -244,6 +336,47 @@
 				obj_designate=null;
 			}
 			return int_err;
+		}
+
+		/// <summary>
+		/// Replaces the content of the list with the given zero-based page of the search. The list
+		/// is emptied before the query runs, so it stays empty when the query fails; a negative
+		/// page is refused before anything is removed.
+		/// </summary>
+		public int getpage(string str_search, int int_page)
+		{
+			pageindex=int_page;
+			this.Clear();
+			return getitems(str_search);
+		}
+
+		/// <summary>
+		/// Index of the first row to load, or totalcount when the page lies past the last one.
+		/// </summary>
+		private int firstrow()
+		{
+			if (int_pagesize==0)
+			{
+				return 0;
+			}
+			// Checked before multiplying, so that a very large pageindex cannot overflow.
+			if (int_pageindex>=pagecount)
+			{
+				return int_totalcount;
+			}
+			return int_pageindex*int_pagesize;
+		}
+
+		/// <summary>
+		/// Index just after the last row to load; the last page may be shorter than pagesize.
+		/// </summary>
+		private int endrow(int int_first)
+		{
+			if (int_pagesize==0 || int_totalcount-int_first<int_pagesize)
+			{
+				return int_totalcount;
+			}
+			return int_first+int_pagesize;
 		}
 		#endregion
 
@@ -273,8 +406,8 @@
 		}
 
 		/// <summary>
-		/// Only the explicit Dispose path empties the list and clears db and user; the finalizer
-		/// call does nothing.
+		/// Only the explicit Dispose path empties the list, resets totalcount and clears db and
+		/// user; the finalizer call does nothing.
 		/// </summary>
 		protected virtual void Dispose(bool disposedStatus)
 		{
@@ -283,6 +416,7 @@
 				if (disposedStatus)
 				{
 					disposechilds();
+					int_totalcount=0;
 					obj_user=null;
 					obj_db=null;
 					IsDisposed=true;
